Pressing a button of another order type takes a shortcut. It presses the button and appends it without the colour, order and pressed-state checks a normal press gets. It also never checks for completion, so a type finished by that press is not latched or blinked right away.

When the clicked type differs from lastTouchedGuzik's type, HandleGuzikClick pops back the old type and then presses the new button. It appends it to its list, sets blackOrWhite from it and returns. A first click, by contrast, only records the button and falls through to the full sequence. That sequence is the ignore/undo checks on the list's end, BlackAndWhiteHelper.IsBlackAndWhiteOk, CanAddToListOfType, the toggle-off for pressed buttons, and the append that ends in CheckSolutionReady.

The shortcut has two consequences. CheckSolutionReady never runs on a type switch. Also, PressThis toggles, so if the clicked button is already pressed it is toggled off but still appended, and the list ends up holding an unpressed button. That is probably only reachable when the pop-back leaves entries in place.

I could copy the missing checks into the switch branch, but that would duplicate half the method. The simpler fix is to make the switch branch behave like the first click. It pops the old type, records the new button as lastTouchedGuzik, and lets the normal checks handle the press.

One detail needs care. PopBackLastGuziksOfType sets blackOrWhite to -1 unless the whole puzzle or the popped type is already solved. The new type's list may still hold entries, so I restore blackOrWhite from its last listed button before the colour check. When that list is empty it stays -1, which is probably what IsBlackAndWhiteOk treats as "no colour yet". The summary comment, which says the type-switch branch returns at once, and the comment above the branch both become false and need rewording.

Example: the scene has bars 1 and 2 and a single circle. Click bar 1, then the circle. Today bar 1 is unpressed, the circle is pressed and listed, and the call returns. isCirclesSolved stays false and nothing blinks until some later IsTypeSolved call. With the fall-through, the circle list is empty, so the colour and order checks pass and the circle is appended and pressed. CheckSolutionReady then runs IsTypeSolved(CIRCLE), which latches and blinks. The bars are unsolved, so it returns false. In the common case, an empty new list and an unpressed button, the visible result is the same as today plus the completion check. A test should pin down that one-button type being solved right after the switching click.

@@ -285,9 +285,9 @@
 
     /// <summary>
     /// Checks run in a fixed sequence and most branches return at once: solved type, PUSH_BACK,
-    /// type switch, ignored press below the end of the run, undo of the last press, colour
-    /// mismatch, out-of-order restart, toggle-off, and finally a normal append that may complete
-    /// the puzzle.
+    /// ignored press below the end of the run, undo of the last press, colour mismatch,
+    /// out-of-order restart, toggle-off, and finally a normal append that may complete the puzzle.
+    /// A type switch only pops back the previous type and then goes through the same checks.
     /// </summary>
     public void HandleGuzikClick(GuzikOrder guzikPressed) {
         if (IsTypeSolved(guzikPressed.GetOrderType())) {
@@ -313,17 +313,19 @@
                 lastTouchedGuzik = guzikPressed;
                 return;
             }
-            // Switching to another type wipes the previous type's progress, then starts the new
-            // type's list with this button.
+            // Switching to another type wipes the previous type's progress, then handles this
+            // button through the normal checks below, like a first click.
             if (!lastTouchedGuzik.GetOrderType().Equals(guzikPressed.GetOrderType()))
             {
                 //pop back the whole order type not this one!
                 PopBackLastGuziksOfType(lastTouchedGuzik.GetOrderType());
-                guzikPressed.GetGuzik().PressThis();
-                AddGuzikToList(guzikPressed);
                 lastTouchedGuzik = guzikPressed;
-                blackOrWhite = BlackAndWhiteHelper.GetBlackOrWhiteFromGuzik(guzikPressed.GetGuzik(), false);
-                return;
+                // The pop back set blackOrWhite to -1, so take the colour of the new type's last
+                // listed button, if it has one.
+                GuzikOrder lastOfNewType = GetLastGuzikFromList(guzikPressed);
+                if (lastOfNewType != null) {
+                    blackOrWhite = BlackAndWhiteHelper.GetBlackOrWhiteFromGuzik(lastOfNewType.GetGuzik(), false);
+                }
             }
         }
 
